The simulator Ethernet source always reports exactly one inverter, no matter how many have been added to it. A configuration with several simulated inverters therefore looks like a single-inverter one to anything that asks the source for its count, which makes the simulator useless for trying out such setups.

The reported count should follow the simulated inverters actually added. It should never drop below one, so an unused simulator still answers as it does today. Inverters that do not carry the simulator's own protocols, or a missing parameter object, should still be accepted without an error but not counted.

The count this source gives out is a literal. InverterCount returns 1, and its comment says so openly: one inverter, however many times AddInverter is called. AddInverter in turn throws its argument away. It does not call the base, does not look at invParam, and only sets LastUsedSource to -1. Nothing about an added inverter survives the call, so there is nothing from which InverterCount could give a better answer.

That is fine for a simulator standing in for one device, but wrong once a configuration holds two or three. Someone adding three inverters with SolarProtocolType.S0 and NetworkProtocolType.EthSim gets 1 back today, the same as for a single one. The smallest state that cures this is a private counter on the instance, raised in AddInverter and read in InverterCount. I don't need to keep the parameter objects themselves, because nothing in this need asks for them again.

The real decision is what counts as a simulated inverter. The class already has an answer in the code that hands out the source name: the solar protocol must be S0 and the network protocol must be EthSim, otherwise it throws. The count should follow the same rule, or the source could report an inverter that it refuses to name. I put the two protocol values in one place and let both the naming code and a small predicate compare against them, so the two cannot drift apart.

The tempting shortcut is to call the naming method from AddInverter and count whenever it returns. I reject that because it throws for null, for a wrong solar protocol and for a wrong network protocol, while the present comment in AddInverter states that even a null or mismatched param is accepted. Some caller may well lean on that tolerance. Catching those exceptions to turn them into a yes or no would be clumsy, so a predicate that simply answers false in those cases is cleaner. The naming method keeps its order of checks, its exception types and its texts.

Calling the base from AddInverter is the other route, and probably how the real sources keep their count. The simulator deliberately avoids it, and I'd expect the base to register a source as well, which would change far more than a number. So the base stays out of it, and LastUsedSource still goes to -1 on every call, whether the inverter is counted or not.

The lower bound matters as much as the counting. A fresh source has a counter of 0, yet today it answers 1, and a caller could ask before adding anything or after adding only inverters that do not match. Taking the larger of 1 and the counter keeps that answer. With no matching inverter the result is 1 as before, with one it is 1 as before, and only from the second matching inverter onwards does the result differ from today's.

Two examples make the difference concrete. Three S0 and EthSim inverters give 1 under the present code and 3 afterwards. Two such inverters plus a null give 1 now and 2 afterwards, with no exception in either case. I count calls rather than distinct objects: a caller may fill one parameter object again and again, and leaving out repeats by reference would then undercount. The price is that adding the same inverter twice counts it twice, which seems the natural reading of adding.

The counter is never reset, so it belongs to the lifetime of the instance. EthSourceFactory creates this source with new from the module parameters, so each source it constructs starts from zero; whether one instance is ever reused for a second configuration run still has to be checked. It is also worth checking that whoever consumes InverterCount copes with a value above 1 from a source whose LastUsedSource stays at -1, since that combination cannot arise from this class today. The comments on the class, on AddInverter and on InverterCount have to say what now holds, as two of them describe the old behaviour.

A test should pin the count at 1 for a fresh source, at 1 after one matching inverter and at 3 after three. It should also add a null, one inverter with another solar protocol and one with another network protocol, and check that none of them throws or moves the count, and that LastUsedSource is -1 after each. A last case can mix matching and mismatched inverters in varying order, which proves that a rejected one does not disturb those counted before or after it.

@@ -12,9 +12,31 @@
     /// Class to create the EthSource for PelmetoEthSimulator (Simulator).
     /// 
     /// Use the Features of a DALNOVAN.
+    /// 
+    /// The simulator contributes no parameters, but it counts the simulated inverters added to
+    /// it, so that InverterCount follows the configuration.
     /// </summary>
     class PelmetoEthSimulatorSource : XC4EthSourceBuilder
     {
+        #region private Fields
+
+        /// <summary>
+        /// Solar protocol an inverter must have to belong to the simulator.
+        /// </summary>
+        private static readonly SolarProtocolType SimulatorSolarProtocol = SolarProtocolType.S0;
+
+        /// <summary>
+        /// Network protocol an inverter must have to belong to the simulator.
+        /// </summary>
+        private static readonly NetworkProtocolType SimulatorNetProtocol = NetworkProtocolType.EthSim;
+
+        /// <summary>
+        /// Number of simulated inverters added so far.
+        /// </summary>
+        private int simulatedInverterCount;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,8 +55,12 @@
         /// </summary>
         public override void AddInverter(EthInverterParam invParam)
         { 
-            // The base is not called and invParam is ignored, so even a null or mismatched param
-            // is accepted here. The only effect is resetting LastUsedSource to -1.
+            // The base is not called, so LastUsedSource is always reset to -1. Only an inverter
+            // with the protocols of the simulator is counted. A null or mismatched param is
+            // accepted as well, but has no effect on InverterCount.
+            if (IsSimulatorInverter(invParam))
+                this.simulatedInverterCount++;
+
             this.LastUsedSource = -1;
         }
 
@@ -49,11 +75,12 @@
         public override int LastUsedSource { get; protected set; }
 
         /// <summary>
-        /// Always reports one inverter, however many times AddInverter is called.
+        /// Number of simulated inverters added with AddInverter. At least one is reported, even if
+        /// no matching inverter has been added.
         /// </summary>
         public override int InverterCount()
         {
-            return 1;
+            return Math.Max(1, this.simulatedInverterCount);
         }
 
         /// <summary>
@@ -76,12 +103,26 @@
         {
             if (invParam == null)
                 throw new ArgumentNullException("invParam");
-            if (invParam.SolarProtocol != SolarProtocolType.S0)
+            if (invParam.SolarProtocol != SimulatorSolarProtocol)
                 throw new ArgumentException("invParam.SolarProtocol");
-            if (invParam.NetProtocol == NetworkProtocolType.EthSim)
+            if (invParam.NetProtocol == SimulatorNetProtocol)
                 return "Pelmeto_eth_simulator";
             throw new NotImplementedException("PelmetoEthV1 NetProtocol");
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True for an inverter that EthSourceName has a name for. Returns false instead of
+        /// throwing, so it can be used for any param, including null.
+        /// </summary>
+        private static bool IsSimulatorInverter(EthInverterParam invParam)
+        {
+            return invParam != null
+                && invParam.SolarProtocol == SimulatorSolarProtocol
+                && invParam.NetProtocol == SimulatorNetProtocol;
+        }
+        #endregion
     }
 }
